Loading the admin announcements page can return null when the server answers with an empty JSON body, so the failure shows up later as an unclear null reference. Also, when the picked image cannot be opened, the form parts already built are never released. Both failures should be clear and leave nothing behind.

`GetPageAsync` returns the result of `GetFromJsonAsync` with a null-forgiving `!`. A non-success status already throws `HttpRequestException`. A 2xx response whose body is the JSON literal `null` does not throw, though. It deserializes to null, and the `!` hides that. The view model then gets a null page from `await _apiService.GetPageAsync()`, and the failure shows up later as a `NullReferenceException` far from the request. I want the method to fail at the call with an exception that says the page response was empty. An `InvalidOperationException` from a `??` throw does that. I prefer it over returning an empty page DTO, because an empty page would make the admin screen show no announcements as if that were the real state.

In `Form`, the `MultipartFormDataContent` is built with four `StringContent` parts before the image is opened. If `LocalImagePath` is non-blank but points to a missing or unreadable file, `File.OpenRead` throws. The half-built form is then dropped without being disposed. The existing comment already says this happens before any request is made. I will keep that behaviour: the same exception type still reaches the caller. I only wrap the image step in a try/catch that disposes `form` and rethrows with a bare `throw;`. That keeps the original stack and type, so any caller that catches `FileNotFoundException` or `IOException` still works. Converting the error to a bool result is not an option, because `Form` feeds both create and update and the public signatures must stay as they are.

Two examples. A 200 response with body `null` gives a null page today, and the failure surfaces later in the view model. With the change it throws "Admin announcements page response was empty." at the call. A request whose `LocalImagePath` names a missing file throws `FileNotFoundException` today and after the change. The difference is that the form's text parts are disposed first. A blank path still adds no image part.

The doc comment on `GetPageAsync` and the comment above the image step both need updating to describe this. A test should check that a `null` body raises `InvalidOperationException`, and that a missing image path still surfaces `FileNotFoundException` without sending a request.

@@ -20,10 +20,14 @@
 
     /// <summary>
     /// GetFromJsonAsync throws HttpRequestException on a non-success status, unlike the
-    /// bool-returning writes below.
+    /// bool-returning writes below. A success response whose body is JSON null throws
+    /// InvalidOperationException instead of handing back a null page.
     /// </summary>
-    public async Task<AdminAnnouncementsPageDto> GetPageAsync() =>
-        (await _apiClient.Client.GetFromJsonAsync<AdminAnnouncementsPageDto>("api/admin/announcements"))!;
+    public async Task<AdminAnnouncementsPageDto> GetPageAsync()
+    {
+        var page = await _apiClient.Client.GetFromJsonAsync<AdminAnnouncementsPageDto>("api/admin/announcements");
+        return page ?? throw new InvalidOperationException("Admin announcements page response was empty.");
+    }
 
     /// <summary>False past the active-announcement limit.</summary>
     public async Task<bool> CreateAnnouncementAsync(AdminAnnouncementUpsertRequestDto request) =>
@@ -61,10 +65,21 @@
             { new StringContent(request.IsActive ? "true" : "false"), "isActive" },
             { new StringContent(request.SelectedTemplatePath ?? ""), "selectedTemplatePath" },
         };
-        // Only a non-blank local path adds the image part, named by the file's own name; a missing
-        // file makes File.OpenRead throw before any request is made.
+        // Only a non-blank local path adds the image part, named by the file's own name; a missing or
+        // unreadable file makes File.OpenRead throw before any request is made, and the text parts
+        // already built are disposed before the exception goes on to the caller unchanged.
         if (!string.IsNullOrWhiteSpace(request.LocalImagePath))
-            form.Add(new StreamContent(File.OpenRead(request.LocalImagePath)), "image", Path.GetFileName(request.LocalImagePath));
+        {
+            try
+            {
+                form.Add(new StreamContent(File.OpenRead(request.LocalImagePath)), "image", Path.GetFileName(request.LocalImagePath));
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+        }
         return form;
     }
 }
